When a create-sales-order or packing-slip request is rejected before sending, the caller gets one combined message that lists every requirement, whichever one failed. With several headers and lines there is no way to tell which entry is at fault. The rejection should name the first thing that is actually missing, and for headers and lines say which entry it is, so callers can fix their input.

Today `ValidateCreateSalesOrder` packs every precondition into a single `if`. It checks the company, that both arrays are non-null and non-empty, that no header is null or lacks a `CustAccount`, and that no line is null or lacks an `ItemId`. Any failure produces the same text: "Company, sales headers with customer accounts, and sales lines with item IDs are required." The packing-slip validator in `PostPackingSlip` works the same way on a smaller scale. A blank `DataareaId` and a blank `SalesId` both produce "Company and sales order ID are required." The executor probably hands this string back to the caller as the failure message. A caller that sends twenty lines, one of them without an item ID, learns only that something in the request is wrong.

I want to split the checks into an ordered sequence that returns as soon as one fails. For create-sales-order the order is company, then headers present, then lines present, then each header in turn, then each line in turn. The loops report a position counted from 1, and they separate a null entry from an entry with a blank key field. A null entry is "missing". A blank `CustAccount` or `ItemId` is described by the field it lacks. I use plain `for` loops instead of `Any` because `Any` cannot report which element failed. The final check that `salesOrderOptions.IsSalesOrderId` is set stays exactly as it is and still runs last. For the packing slip I split the lambda into two checks, so the company and the sales order ID each get their own message.

Nothing else changes in behaviour. The same requests pass and the same requests fail, because each new check is one clause of the old condition. Only the returned text differs. The doc comment on `ValidateCreateSalesOrder` still holds: a single null entry still rejects the whole request. I extend it to say that the message names the first missing piece and that positions count from 1. The summary on `PostPackingSlip` says only the company and sales ID are checked, and that is still true.

Examples: company "usmf", two headers, and the second header's `CustAccount` is "  ". The old code returns the combined message. The new code returns "Sales header 2 has no customer account." With a null `List_SalesLine` and valid headers, the old code again returns the combined message. The new code returns "At least one sales line is required." For `PostPackingSlip` with company "usmf" and an empty sales ID, the answer changes from "Company and sales order ID are required." to "Sales order ID is required."

Tests should pin the ordering: a request failing both company and headers reports only the company. They should cover the 1-based position for a bad header and a bad line, and the null-entry wording versus the blank-field wording. They should also confirm that a fully valid request still reaches the `IsSalesOrderId` null check and otherwise returns null.

@@ -29,7 +29,14 @@
 			{
 				Name = "PostPackingSlip",
 				SuccessMessage = "Packing slip posted successfully.",
-				Validate = value => string.IsNullOrWhiteSpace(value.DataareaId) || string.IsNullOrWhiteSpace(value.SalesId) ? "Company and sales order ID are required." : null,
+				Validate = value =>
+				{
+					if (string.IsNullOrWhiteSpace(value.DataareaId))
+					{
+						return "Company is required.";
+					}
+					return string.IsNullOrWhiteSpace(value.SalesId) ? "Sales order ID is required." : null;
+				},
 				Send = serviceOperationTransport.PostPackingSlip,
 				GetResponseMessage = response => D365ServiceResponseReader.GetRawMessage(response?.result, response?.Infolog),
 				ClearResult = data => data.Result = null,
@@ -110,13 +117,44 @@
 		/// Returns null when the request may be sent, otherwise a message. The company must be
 		/// non-blank, and both arrays must be non-null and non-empty. Every header needs a
 		/// CustAccount and every line needs an ItemId. A single null entry in either array rejects
-		/// the whole request.
+		/// the whole request. The message names the first missing piece; headers and lines are
+		/// counted from 1.
 		/// </summary>
 		private string ValidateCreateSalesOrder(D365.Soap.PRINOVIO2D365ServiceGroup.CreateSalesOrder request)
 		{
-			if (string.IsNullOrWhiteSpace(request.dataAreaId) || request.List_SalesTable == null || request.List_SalesTable.Length == 0 || request.List_SalesLine == null || request.List_SalesLine.Length == 0 || request.List_SalesTable.Any(x => x == null || string.IsNullOrWhiteSpace(x.CustAccount)) || request.List_SalesLine.Any(x => x == null || string.IsNullOrWhiteSpace(x.ItemId)))
+			if (string.IsNullOrWhiteSpace(request.dataAreaId))
 			{
-				return "Company, sales headers with customer accounts, and sales lines with item IDs are required.";
+				return "Company is required.";
+			}
+			if (request.List_SalesTable == null || request.List_SalesTable.Length == 0)
+			{
+				return "At least one sales header is required.";
+			}
+			if (request.List_SalesLine == null || request.List_SalesLine.Length == 0)
+			{
+				return "At least one sales line is required.";
+			}
+			for (var i = 0; i < request.List_SalesTable.Length; i++)
+			{
+				if (request.List_SalesTable[i] == null)
+				{
+					return $"Sales header {i + 1} is missing.";
+				}
+				if (string.IsNullOrWhiteSpace(request.List_SalesTable[i].CustAccount))
+				{
+					return $"Sales header {i + 1} has no customer account.";
+				}
+			}
+			for (var i = 0; i < request.List_SalesLine.Length; i++)
+			{
+				if (request.List_SalesLine[i] == null)
+				{
+					return $"Sales line {i + 1} is missing.";
+				}
+				if (string.IsNullOrWhiteSpace(request.List_SalesLine[i].ItemId))
+				{
+					return $"Sales line {i + 1} has no item ID.";
+				}
 			}
 			// Checked here because the response reader and the existing-result check both call
 			// IsSalesOrderId.
